The rank-up window shows how much gold the player owns but never what the rank-up costs, even though a gold cost exists per rarity. The gold label reads the same whether or not the rarity is inside the gold table. The button is enabled as soon as the materials suffice, even when the player cannot afford the rank-up, so the shortfall only surfaces after the request is sent.

The gold line should read owned against required, in the same style as the material counts: red when the player is short. The button should stay disabled until the player can pay.

Today RefreshContents ends with two table checks. The level check writes "Lv.x/cap" using RANK_LEVEL_MAX_TABLE indexed by the medal's rarity, or "(Max)" once the rarity passes the table. The gold check that follows is odd. Both of its branches assign exactly the same text to goldViewLabel, the owned gold formatted with "{0}". The only thing the branch changes is whether buttonFlag goes false. The comment above it admits this: gold is shown either way, and only the button state depends on the table bound.

So RANK_UP_REQUIRE_GOLD_TABLE is used purely as a length guard. The actual cost it holds is never read. Two things follow. The player sees "3000" with no idea whether that is enough. The button can also be enabled while the player's gold is below the cost, because buttonFlag only reacts to material shortfalls and to rarities outside the tables. The server presumably refuses such a request, and the window has already torn down the rows and started the effect timeline by then. Surfacing the cost up front is the window's own job. It already does exactly this for materials.

The material rows give the pattern I want to match. Each row computes a color string, "ffffff" or "ff0000" depending on whether the owned count is below the required value. It then writes "[color]owned[-]/required" using NGUI color tags, so owning 4 of 6 reads "[ff0000]4[-]/6". Gold should read the same way: owned gold in white or red, then a slash and the cost. A player scanning the window then gets one consistent visual rule: red means not enough of this.

For the index into the gold table I follow the bound this method already uses. It treats rarity >= RANK_UP_REQUIRE_GOLD_TABLE.Length as out of table, and it indexes the neighbouring level table with the rarity itself. Indexing the gold table with the rarity keeps both tables on the same convention. It also means every rarity that today passes the bound check now gets a real cost, with no new out-of-range case. I read the value as a long with an explicit cast, so whichever integral type the table holds, the comparison and the formatting work the same.

I want the lookup in one small helper that answers two questions at once: is this rarity inside the gold table, and if so, what does it cost. A TryGetRequireGold(int rarity, out long requireGold) shape does that. RefreshContents can then branch on its result instead of repeating the length comparison. The helper also returns false for a negative rarity rather than indexing with it. The rarity is an int here, since RefreshContents already assigns rarity - 1 to an int loop variable, so the parameter type matches without casts.

The color choice is needed twice, for material rows and for gold. I would rather not copy the "if owned < required then red" block a second time. A GetCountColor(long owned, long required) helper returns "ff0000" when owned is below required and "ffffff" otherwise. The material loop uses it in place of its local if-block. The material output does not change: getNum and the required Value are both ints, they widen to long, and the comparison is the same strict less-than. The possession label, which also reads countColor, keeps getting the same string.

The gold branch becomes this. If TryGetRequireGold fails, the label keeps showing only the owned gold exactly as now and buttonFlag goes false, matching today's out-of-table behaviour. If it succeeds, the label shows "[color]owned[-]/cost" and buttonFlag goes false when owned is below cost. Equal gold counts as enough, the same rule the materials use, where 6 of 6 is white and allowed.

A worked example: rarity 2 with the table holding 5000 at index 2 and the player owning 3000 gold. Today the label reads "3000", and with all materials present the button is enabled. With the change the label reads "[ff0000]3000[-]/5000" and the button is disabled. With 5000 owned it reads "[ffffff]5000[-]/5000" and the button depends only on the materials and the level table, as before. For a rarity at or past the gold table length, both today and afterwards the label reads just the owned gold and the button is disabled.

I considered adding a separate public label for the cost. That would need wiring in the prefab, and until wired it would be null and throw in RefreshContents. Reusing goldViewLabel with the owned/cost format needs no scene changes and mirrors the material counts right above it. I also considered guarding OnClickRankUp itself against short gold. The button is the user-facing entry point, and the tutorial path forces the button state on its own. A guard inside OnClickRankUp would also change what a direct invocation of that method does, and automated flows call it directly. I keep the change to what the window displays and to the button state, which is what the task asks for.

The tutorial interplay needs a thought. In prologue state 12 the button is disabled right after RefreshContents and is probably re-enabled later by a tutorial step. That is unaffected, because the tutorial sets the button explicitly after refresh. The gold label simply shows the cost there too, which is harmless and arguably instructive. RefreshContents runs on every Show, so the gold line is rebuilt from current user data each time the window opens. A player who earns gold and reopens the window sees the updated state.

Comments need mending so they stay true. The file header says the button is enabled only when every material is sufficient and the rarity is inside both tables. It now also needs the owned gold to cover the cost, and the header should say the gold is shown against the cost. The doc on RefreshContents says buttonFlag is turned off by any shortfall or out-of-table rarity. I make that explicitly a material or gold shortfall. The inline comment above the gold branch, which claims only the button state depends on the table, is replaced with one describing both branches.

Edge cases are few. A cost of 0 at some rarity gives "[ffffff]owned[-]/0" and never blocks. Negative owned gold should not occur, but it would simply show red against any positive cost. If the table type were floating point, the explicit cast to long would truncate, but the costs are presumably whole numbers. The ordering of the final Enable/Disable call is unchanged, so the gold decision feeds into the same single buttonFlag that the material and level checks use.

A test should pin down four cases. First, with materials satisfied and gold below the table cost for the medal's rarity, the button is disabled and the gold label carries the red tag and "/cost". Second, with gold exactly equal to the cost, the label is white and the button is enabled. Third, a rarity at the gold table length still shows the bare owned gold and disables the button. Fourth, the material rows render "[ff0000]4[-]/6" and "[ffffff]6[-]/6" exactly as before, so moving the color decision into the helper is shown to change nothing there.

Nothing outside this class needs to know about the change. The medal detail screen only sets onClose, asks CanShowForMedal and calls Show, and none of those signatures or results move. CanShowForMedal keeps its own checks untouched, so whether the window can be opened for a medal is decided exactly as today. Only what the opened window shows and allows differs.

@@ -2,8 +2,9 @@
  * Builds and runs a Unity window that shows what a medal needs to rank up, sends the rank-up
  * request to the server and plays a timed result effect sequence. Show stores the medal, and
  * RefreshContents builds one row per required material from the master rank-up data with
- * owned/needed counts. It enables the rank-up button only when every material is sufficient and
- * the rarity is inside both level and gold tables. Clicking a row fetches the areas where that
+ * owned/needed counts and shows owned gold against the rank-up cost. It enables the rank-up
+ * button only when every material is sufficient, the owned gold covers the cost and the rarity
+ * is inside both level and gold tables. Clicking a row fetches the areas where that
  * material drops and expands clickable quest rows under it, laid out by Reposition. OnClickRankUp
  * clears the rows, posts the request and schedules effects with Invoke; the server callback fills
  * the result panel, which can be dismissed only once the loop effect has started. When the
@@ -385,8 +386,39 @@
 	}
 
 	/// <summary>
+	/// Gold cost of ranking up from the given rarity, read from RANK_UP_REQUIRE_GOLD_TABLE with the
+	/// same rarity index the level table uses. Returns false when the rarity is outside the table.
+	/// </summary>
+	private bool TryGetRequireGold(int rarity, out long requireGold)
+	{
+		requireGold = 0;
+
+		if (rarity < 0 || rarity >= ConstData.RANK_UP_REQUIRE_GOLD_TABLE.Length)
+		{
+			return false;
+		}
+
+		requireGold = (long)ConstData.RANK_UP_REQUIRE_GOLD_TABLE[rarity];
+		return true;
+	}
+
+	/// <summary>
+	/// NGUI color for an owned/required count: red when owned is below required, white otherwise.
+	/// </summary>
+	private string GetCountColor(long owned, long required)
+	{
+		if (owned < required)
+		{
+			return "ff0000";
+		}
+
+		return "ffffff";
+	}
+
+	/// <summary>
 	/// Fills both medal views and the title, builds the material rows, then sets the level and gold
-	/// labels. buttonFlag starts true and any shortfall or out-of-table rarity turns it off.
+	/// labels. buttonFlag starts true and any material or gold shortfall or out-of-table rarity
+	/// turns it off.
 	/// </summary>
 	public void RefreshContents()
 	{
@@ -445,14 +477,9 @@
 			StartCoroutine(this.RefreshContentsCoroutine(item, masterItemData.itemFileName));
 			int getNum =this.GetItemCount(rankUpIdList[i].Key);
 
-			string countColor = "ffffff";
-
 			// Counts turn red when owned is below required; owning 4 of 6 gives "[ff0000]4[-]/6"
 			// in NGUI color tags.
-			if (getNum < rankUpIdList[i].Value)
-			{
-				countColor = "ff0000";
-			}
+			string countColor = this.GetCountColor(getNum, rankUpIdList[i].Value);
 			item.numOfPossessionLabel.text = string.Format("[{0}]{1}[-]",countColor,"所持数");
 			item.countLabel.text = string.Format("[{0}]{1}[-]/{2}", countColor, getNum, rankUpIdList[i].Value);
 
@@ -512,14 +539,20 @@
 			this.levelLabel.text = string.Format("Lv.{0}/{1}", this.currentUserMedal.level, ConstData.RANK_LEVEL_MAX_TABLE[this.currentUserMedal.rarity]);
 		}
 
-		// Gold is shown either way; only the button state depends on the rarity being inside the
-		// gold table.
-		if (this.currentUserMedal.rarity >= ConstData.RANK_UP_REQUIRE_GOLD_TABLE.Length)
+		// Outside the gold table only the owned gold is shown and the button is disabled; inside it
+		// the label reads owned/cost like a material row, red when the gold falls short.
+		long requireGold;
+		if (this.TryGetRequireGold(this.currentUserMedal.rarity, out requireGold) == false)
 		{
 			this.goldViewLabel.text = string.Format("{0}", this.appData.userData.gold);
 			buttonFlag = false;
 		}else {
-			this.goldViewLabel.text = string.Format("{0}", this.appData.userData.gold);
+			long ownedGold = this.appData.userData.gold;
+			this.goldViewLabel.text = string.Format("[{0}]{1}[-]/{2}", this.GetCountColor(ownedGold, requireGold), ownedGold, requireGold);
+			if (ownedGold < requireGold)
+			{
+				buttonFlag = false;
+			}
 		}
 
 		if (buttonFlag)
